Several setters on the order confirmation model test for a changed value and then call SetProperty, which already makes that test, and the price times quantity product is written out separately in the quantity and price setters. This makes it hard to see that the two inputs deliberately differ in when they refresh the amount. Tidy this so the change test is made once and the amount rule is stated once, with that difference made plain. Values, notifications and their order must stay as they are. One difference is acceptable: assigning NaN over a NaN quantity may count as unchanged.

The setters for Order_dir, comm_id, OpenClose, PriceTypeNo, Order_qty, Order_amt and MarginFee all have the same shape: compare the backing field with the incoming value, and only if they differ call SetProperty. The base class is Prism's BindableBase, and its SetProperty starts with exactly that question. It compares the stored value with the new one, returns false without raising anything when they are equal, and otherwise stores the value, raises the notification and returns true. The outer condition therefore does the library's work a second time.

For most of these properties that is merely noise. For Order_qty it hides something that matters. That setter uses the outer condition to decide whether Order_amt is recomputed, while the Order_price setter has no condition at all and recomputes on every assignment. Both contain the same expression, Order_price * Order_qty, squeezed onto the line with the SetProperty call. A reader has to compare two dense lines to notice that the inputs behave differently, and then wonder whether it is intended.

The difference is observable, because Order_amt has a public setter. Suppose quantity is 200 and price is 10.5, so the amount is 2100, and something then writes 2000 to Order_amt directly. Assigning quantity 200 again leaves 2000 in place today, since the condition is false. Assigning price 10.5 again puts 2100 back, since the price setter always multiplies. Any tidying has to keep both outcomes, so I cannot simply give the two setters the same body.

My approach is to let SetProperty be the only place that decides whether a value changed. In the five plain setters the body becomes a single SetProperty call, and Order_amt gets the same treatment. In Order_qty I use the boolean that SetProperty returns: true means the quantity was stored and announced, and only then is the amount refreshed. The price setter calls SetProperty, ignores the result and refreshes regardless. The asymmetry is then visible in the structure, and a short comment on each side says what it means for an amount written directly.

The product itself moves into one small private method, UpdateOrderAmt, which both setters call. It still assigns through the Order_amt property and not the backing field, so a bound view keeps being told when the amount moves, and is not told when the product equals what is already there. Since it is private, the class offers nothing new to its callers.

I considered making Order_amt a computed property with no storage, which would remove the recalculation altogether. That does not fit: the documentation on the property describes a market-price case where the amount is not simply price times quantity, and the public setter exists to allow it. Making the price setter conditional as well would look more uniform, but it would change the case above where re-assigning 10.5 restores 2100. Neither belongs in a change meant to simplify without altering results.

The equality used by SetProperty has to agree with the != operator used now, otherwise dropping the conditions would shift behaviour. For the int and ulong properties they agree for every value. For doubles, positive and negative zero count as equal under both. NaN is the exception: != reports NaN as different from itself, whereas Equals treats two NaNs as equal. For Order_amt and MarginFee that has no effect, because SetProperty is already the inner step today and already declines to store or announce a repeated NaN.

For Order_qty the NaN case does leave one narrow trace. If the quantity is already NaN and NaN is assigned again, the present condition lets it through and the amount is recomputed to NaN, even though SetProperty announces no change of quantity. With the returned boolean deciding, an amount written directly in between would survive. I accept that, since a NaN quantity is not a meaningful order, and treating it as unchanged matches the rule for every other repeated quantity.

The ordinary path is worth following through. The view model that builds an order sets Order_qty first and Order_price second on a fresh model. Quantity 200 is stored and announced, the product is 0 times 200, and the amount stays at 0 without a notification. Price 10.5 is then stored and announced, and the amount moves to 2100 with its own notification. Under the new lines each of those steps happens in the same sequence, because SetProperty raises its event before it returns and UpdateOrderAmt runs only afterwards.

The comments need attention along with the code. The one on Order_amt says a direct write lasts until the next price or quantity assignment, which is not quite right even now, because assigning an unchanged quantity leaves it alone. I restate it as the next price assignment or quantity change. The worked figures of 10.5 and 200, which currently sit partly on each input setter, belong with the method that holds the rule, including the note that the amount stays at 0 until a price arrives.

The cost is negligible. An unchanged value now reaches SetProperty where it previously stopped at the condition, so there is an extra call and probably a little boxing inside the comparison. These are fields on a confirmation form, set a handful of times per order, so I see no reason to keep a second test for speed.

A test should pin the amount rather than the shape of the setters. It should check that quantity 200 then price 10.5 ends at 2100 with notifications for Order_qty, Order_price and Order_amt in that order; that a direct 2000 survives re-assigning quantity 200; and that re-assigning price 10.5 restores 2100. One more case should assign the same value twice to a plain property such as MarginFee and expect a single notification, since that now rests on SetProperty alone.

@@ -89,7 +89,7 @@
         public int Order_dir
         {
             get { return _Order_dir; }
-            set { if (_Order_dir != value) { SetProperty(ref _Order_dir, value); } }
+            set { SetProperty(ref _Order_dir, value); }
         }
 
         private ulong _comm_id;
@@ -99,7 +99,7 @@
         public ulong comm_id
         {
             get { return _comm_id; }
-            set { if (_comm_id != value) { SetProperty(ref _comm_id, value); } }
+            set { SetProperty(ref _comm_id, value); }
         }
 
 
@@ -110,7 +110,7 @@
         public int OpenClose
         {
             get { return _OpenClose; }
-            set { if (_OpenClose != value) { SetProperty(ref _OpenClose, value); } }
+            set { SetProperty(ref _OpenClose, value); }
         }
 
         private int _PriceTypeNo;
@@ -120,7 +120,7 @@
         public int PriceTypeNo
         {
             get { return _PriceTypeNo; }
-            set { if (_PriceTypeNo != value) { SetProperty(ref _PriceTypeNo, value); } }
+            set { SetProperty(ref _PriceTypeNo, value); }
         }
 
         private double _Order_qty;
@@ -130,9 +130,15 @@
         public double Order_qty
         {
             get { return _Order_qty; }
-            // Order_amt is recomputed only when the quantity actually changes; for example, price
-            // 10.5 and quantity 200 give 2100.
-            set { if (_Order_qty != value) { SetProperty(ref _Order_qty, value);Order_amt = Order_price * Order_qty; } }
+            set
+            {
+                // SetProperty returns false for an unchanged quantity, so an Order_amt that was
+                // written directly survives the same quantity being assigned again.
+                if (SetProperty(ref _Order_qty, value))
+                {
+                    UpdateOrderAmt();
+                }
+            }
         }
 
         private double _Order_price;
@@ -142,10 +148,12 @@
         public double Order_price
         {
             get { return _Order_price; }
-            // Order_amt is recomputed on every price assignment. The price starts at 0, so setting
-            // quantity 200 first leaves Order_amt at 0 until price 10.5 is set, which moves it to
-            // 2100.
-            set { SetProperty(ref _Order_price, value); Order_amt = Order_price * Order_qty;
+            set
+            {
+                SetProperty(ref _Order_price, value);
+                // Runs on every price assignment, so assigning even the same price replaces an
+                // Order_amt that was written directly.
+                UpdateOrderAmt();
             }
         }
 
@@ -158,9 +166,19 @@
          public double Order_amt
         {
             get { return _Order_amt; }
-            // A direct write to Order_amt lasts only until the next price or quantity assignment
-            // replaces it with the product.
-            set { if (_Order_amt != value) { SetProperty(ref _Order_amt, value); } }
+            // A direct write to Order_amt lasts only until the next price assignment or quantity
+            // change replaces it with the product.
+            set { SetProperty(ref _Order_amt, value); }
+        }
+
+        /// <summary>
+        /// Sets Order_amt to Order_price × Order_qty; for example, price 10.5 and quantity 200
+        /// give 2100. The price starts at 0, so setting the quantity first leaves Order_amt at 0
+        /// until a price is set.
+        /// </summary>
+        private void UpdateOrderAmt()
+        {
+            Order_amt = Order_price * Order_qty;
         }
 
         private double _MarginFee;
@@ -170,7 +188,7 @@
         public double MarginFee
         {
             get { return _MarginFee; }
-            set { if (_MarginFee != value) { SetProperty(ref _MarginFee, value); } }
+            set { SetProperty(ref _MarginFee, value); }
         }
 
 
